During a level, the statistics keep one running reward total and one running consume total. Once two sources have paid into the same level, nobody can tell how much came from each: a bonus coin word and a sub-world reward blend into one figure, and so do the different hints spent. Make it possible to ask, for the current level, what a given reward location gave and what a given consume location cost. The figures should follow the same level-change and reset rules as the existing in-game totals, which must keep their present values. Nothing new should be saved.

The class receives a location with every reward and every consume, but the in-game branch never uses it. In AddReward, an in-game call adds its hints and coin to rewardInGame and nothing else in that branch remembers the source; AddConsume does the same with consumeInGame. By the time someone reads RewardInGame or ConsumeInGame, the amounts are already merged, and no later code can separate them.

Callers already supply what is needed. GuideCell rewards coin_word with one coin as an in-game reward, and WinDialog rewards sub_world with 25 coin, also in-game. NormalHint and SpecificHint pass hint1 and hint2 as in-game consumes with the current absolute level. The detail is lost only at the point of accumulation, so that is where I want to keep it, without changing any signature.

I will hold one PropData per location, in a dictionary for rewards and another for consumes, keyed by the existing enums. Using PropData rather than a bare coin number matters: it accepts the same hint and coin arguments, and the same last flag, as the totals do. Rewards pass true and consumes pass false, so each entry is valued by the same rule as the total it belongs to. PropData.Add is defined elsewhere and probably just accumulates per call, in which case the entries for a level sum to that level's total.

The awkward part is resetting. Today the pair of fresh in-game objects is created in Initilize, in ResetInGameData and in the else branch of each Add method. Adding two more things to clear in four places invites one of them being forgotten, and a stale breakdown beside a fresh total is worse than no breakdown. ResetInGameData already does precisely what the level-change branches do apart from setting curLevel, so I will have those branches set curLevel and then call it, and have Initilize call it as well.

That also lets the two arms of the level check collapse. Both arms currently end with the same Add call on the same field; the only real difference is whether the objects are replaced first. Testing level != curLevel, resetting if so, and then adding unconditionally gives the same totals with one Add per total. The comment above the reward branch, saying that a new level seen by either side clears both totals, remains true, and now covers the breakdowns too.

Take a concrete sequence: a coin_word reward of one coin at level 12, then a sub_world reward of 25 coin, also passed with level 12. Under the present lines both land in rewardInGame, which holds 26 coin and no hint of the split. Under the new lines rewardInGame still holds 26 coin, while asking for coin_word gives one coin and asking for sub_world gives 25. If a hint1 consume then arrives with level 13, curLevel becomes 13, both totals and both breakdowns are emptied, and only the single hint1 is recorded, in the consume total and under its own location.

For a location that has contributed nothing, I prefer an empty PropData to null, so that a reader can use the result just as it uses RewardInGame. A small private helper finds or creates the entry, and both the recording code and the lookups go through it. A read can therefore leave an empty entry behind, which is harmless because it holds nothing, is never enumerated and disappears at the next reset. As with RewardInGame, the object handed out is live until a reset; after that, a reference somebody kept is simply detached.

The lookups describe the in-game scope only. ButterFlyFailDialog and HalloweenBuyLifeDialog report their consumes without the in-game flag, so butterfly_move and butterfly_life from those dialogs stay out of ConsumeInGame and will be empty in the breakdown too. That is consistent: each figure is a share of the in-game total. Counting them here would make the parts exceed the whole, and deciding that those purchases belong to a level is a separate question.

I considered keeping the breakdown inside PropData itself. That type is also what Initilize loads for the lifetime totals, so new members there would probably end up in saved data. Two dictionaries in this class stay purely in memory and leave the stored objects alone. They are created with the instance and only ever cleared, so they are usable even before Initilize runs, although the totals themselves still need it.

A test should pin down that two reward locations in one level come back separately while RewardInGame holds their sum, and the same for consumes, including a hint2 paid in coin, where the entry must be valued like the total. It should check that a new level arriving through either method empties both breakdowns, that ResetInGameData empties them while a further call for the same level starts counting again from nothing, and that an untouched location gives an empty result. A call without the in-game flag should leave both breakdowns unchanged.

@@ -7,6 +7,7 @@
  * and consumes without it, so a consume paid in coin is valued by its coin alone.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 public class PropStatisticsData : IData
@@ -26,6 +27,11 @@
 
     PropData rewardInGame;
     PropData consumeInGame;
+    /// <summary>
+    /// The in-game totals split by location. Kept in memory only and cleared together with them.
+    /// </summary>
+    readonly Dictionary<RewardLocation, PropData> rewardInGameByLocation = new Dictionary<RewardLocation, PropData>();
+    readonly Dictionary<ConsumeLocation, PropData> consumeInGameByLocation = new Dictionary<ConsumeLocation, PropData>();
     /// <summary>
     /// Each holds only the most recent AddReward or AddConsume call, and is null until that method
     /// has run once.
@@ -46,18 +52,19 @@
         // Loads the lifetime totals, or uses empty ones when nothing was saved.
         reward = UPlayerPrefs.GetObject<PropData>(KEY_Reward, new PropData());
         consume = UPlayerPrefs.GetObject<PropData>(KEY_Consume, new PropData());
+        ResetInGameData();
+    }
+    /// <summary>
+    /// Clears the in-game totals and their split by location but keeps curLevel, so a later in-game
+    /// call for the same level adds into the new empty objects instead of counting as a level change.
+    /// </summary>
+    public void ResetInGameData()
+    {
+        rewardInGameByLocation.Clear();
+        consumeInGameByLocation.Clear();
         rewardInGame = new PropData();
         consumeInGame = new PropData();
     }
-    /// <summary>
-    /// Clears the in-game totals but keeps curLevel, so a later in-game call for the same level
-    /// adds into the new empty objects instead of counting as a level change.
-    /// </summary>
-    public void ResetInGameData()
-    {
-        rewardInGame = new PropData();
-        consumeInGame = new PropData();
-    }
     public PropData Reward
     {
         get
@@ -82,6 +89,33 @@
     public PropData ConsumeInGame
     {
         get { return consumeInGame; }
+    }
+
+    /// <summary>
+    /// The part of RewardInGame that came from one location; empty when it gave nothing.
+    /// </summary>
+    public PropData GetRewardInGame(RewardLocation location)
+    {
+        return EntryFor(rewardInGameByLocation, location);
+    }
+
+    /// <summary>
+    /// The part of ConsumeInGame that was spent at one location; empty when nothing was.
+    /// </summary>
+    public PropData GetConsumeInGame(ConsumeLocation location)
+    {
+        return EntryFor(consumeInGameByLocation, location);
+    }
+
+    static PropData EntryFor<T>(Dictionary<T, PropData> entries, T location)
+    {
+        PropData entry;
+        if (!entries.TryGetValue(location, out entry))
+        {
+            entry = new PropData();
+            entries[location] = entry;
+        }
+        return entry;
     }
 
     public PropData RewardOnce
@@ -138,17 +172,13 @@
             // In-game totals are scoped to one level: a new level number discards what was
             // gathered before. Reward and consume share curLevel, so a new level seen by either one
             // clears both totals.
-            if (level == curLevel)
-            {
-                rewardInGame.Add(hint1, hint2, hint3, coin, true);
-            }
-            else
+            if (level != curLevel)
             {
                 curLevel = level;
-                rewardInGame = new PropData();
-                consumeInGame = new PropData();
-                rewardInGame.Add(hint1, hint2, hint3, coin, true);
+                ResetInGameData();
             }
+            rewardInGame.Add(hint1, hint2, hint3, coin, true);
+            EntryFor(rewardInGameByLocation, location).Add(hint1, hint2, hint3, coin, true);
             gameMode = AppFacade.Instance.GetDataManager().LevelData.gameMode;
         }
         // Rewards pass multi true, so hints and coin both count: with a NormalHintCost of 30, one
@@ -184,17 +214,13 @@
         LevelData.GameMode gameMode = LevelData.GameMode.Classic;
         if (isInGame)
         {
-            if (level == curLevel)
-            {
-                consumeInGame.Add(hint1, hint2, hint3, coin, false);
-            }
-            else
+            if (level != curLevel)
             {
                 curLevel = level;
-                consumeInGame = new PropData();
-                rewardInGame = new PropData();
-                consumeInGame.Add(hint1, hint2, hint3, coin, false);
+                ResetInGameData();
             }
+            consumeInGame.Add(hint1, hint2, hint3, coin, false);
+            EntryFor(consumeInGameByLocation, location).Add(hint1, hint2, hint3, coin, false);
             gameMode = AppFacade.Instance.GetDataManager().LevelData.gameMode;
         }
         consumeOnce = new PropData();
